The two tab buttons on the dictations page show only a total. When a dictation lands in the tab that is not open, for instance because a draft has just been sent, the number changes silently and the user has to remember the old one to notice.

Each tab label should also say how many dictations the tab has gained since it was last open, as a short "+3" after the existing count, and drop that once the tab is opened. Dictations already there when the list loads are not new. Labels with nothing new must read exactly as today.

The label text is built in OnDictationsUpdated, inside the block queued on the main thread. It reads the size of the draft collection and of the sent collection, caps anything above 999, and writes the result into Tab0Button and Tab1Button. Nothing about the earlier value survives, so a total that goes from 42 to 43 simply replaces the old text.

That matters most for the tab the user is not looking at. On the open tab a new dictation is in the list itself; on the other one the label is the only hint. If a draft goes out while Drafts is open, the user sees "Dictées envoyées (42)" become "Dictées envoyées (43)", which is easy to miss and says nothing about what is new.

What the page lacks is a reference point: how large each collection was when its tab was last open. I keep one nullable number per tab, _seenDraftsCount and _seenSentCount, and the gain is the current count minus that number. The page already knows which tab is open through CurrentTab, which ShowTab sets to "Drafts" or "Sent", so no further state is needed.

The alternative is to mark individual dictations as seen. It would be more exact, but it needs a property on the dictation objects and probably somewhere to store it, which is far more than a label hint deserves. Comparing counts has one known weakness: if one dictation leaves the hidden tab and another arrives before the same refresh, the two cancel out and no marker appears. I accept that, because the total stays correct and the marker is only a hint.

The rule for the reference number has three parts. While a tab is open, the number follows the count, so the open tab never shows a gain. While it is closed, the number stays put when the count grows. If the count falls below it, the number drops too; otherwise deletions would swallow later arrivals. With a reference of 40, a fall to 38 and then a rise to 39 gives "+1", whereas a reference stuck at 40 would give nothing.

Loading needs its own treatment. An update could arrive before the dictations are loaded, with both collections still empty, and if zero became the reference then, the load would announce the whole list as new. So both numbers start as null, and a null reference means no marker and stays null through ordinary updates. OnDictationsLoaded sets both to the current sizes and only then calls OnDictationsUpdated. Both steps go through MainThread.BeginInvokeOnMainThread in that order, so the reference should be in place when the labels are written.

One consequence is that any later load also counts everything as seen. If the manager raises DictationsLoaded again, say after a full reload, pending markers disappear. I think that is the sensible reading of a load, but how often that event fires still has to be checked in DictationsManager.

Opening a tab has to clear its marker, and waiting for the next update event would leave a stale "+1" on the tab the user is already reading. ShowTab therefore refreshes the labels right after it sets CurrentTab, before the outgoing tab starts its slide. The same refresh serves the update event, so the label logic moves out of the queued block into RefreshTabLabels. ShowTab should already be on the main thread, since clicks and swipes drive it, so a direct call is enough there, and the new fields are only touched on that thread and need no lock.

With 1200 sent dictations on load and Drafts open, the present lines write "Dictées envoyées (999+)". The new lines write the same, because the reference is 1200 and the gain is zero. If one more dictation is sent, the present lines still write "Dictées envoyées (999+)", so the arrival leaves no trace at all; the new ones write "Dictées envoyées (999+) +1". Below the cap, going from 42 to 43 gives "Dictées envoyées (43)" today and "Dictées envoyées (43) +1" afterwards, and opening that tab brings it back to "Dictées envoyées (43)".

The drafts side works the same way. If the user is on Sent and a draft is created, "Boîte d'envoi (5)" becomes "Boîte d'envoi (6) +1" until Drafts is opened. The two labels differ only in title, count and reference, so a single FormatTabLabel builds both and the 999 cap is written once. I leave the gain itself uncapped, since more than a few between two visits is unlikely.

Other code that touches this page is not affected. The options popup switches on CurrentTab and calls SetSelectionMode, and the two list views toggle IsWaiting; the names, the values "Drafts" and "Sent" and the overlay call after the queued block all stay as they are. The only thing anyone notices is the extra text on a tab that has gained something.

A test should pin down the label texts through a sequence: load with 42 sent gives no marker; an arrival while Drafts is open gives "(43) +1"; a second gives "(44) +2"; opening Sent clears it; an arrival while Sent is open shows none. It should also cover an update before the load, which must leave no marker afterwards, the fall from 40 to 38 followed by a rise to 39, and counts of 999 and 1000, where only the second becomes "999+".

@@ -1,7 +1,8 @@
 /*
  * Shows the user's dictations in two tabs, one for drafts and one for sent dictations, and lets
  * the user start a new dictation. The constructor subscribes to the DictationsManager load and
- * update events, and the handlers refresh the tab counts on the main thread. IsWaiting controls a
+ * update events, and the handlers refresh the tab counts on the main thread. A tab that gained
+ * dictations while the other one was open also shows how many are new. IsWaiting controls a
  * loading overlay: it is raised at construction and cleared once counts are refreshed. Adding a
  * dictation takes the active site, collects an ident and job title from a modal page, builds a
  * draft from the site's defaults, then opens the editor.
@@ -47,9 +48,14 @@
     private SentDictationsView _sentView;
     /// <summary>
     /// Holds "Drafts" or "Sent". ShowTab sets it, and SetSelectionMode switches on these exact
-    /// strings.
+    /// strings. RefreshTabLabels compares against them as well.
     /// </summary>
     public string CurrentTab = "Drafts";
+
+    // Size of each collection when its tab was last open. Null until the dictations are loaded, and
+    // no tab shows new dictations before that. Only touched on the main thread.
+    private int? _seenDraftsCount;
+    private int? _seenSentCount;
 
     public DictationsPage()
     {
@@ -128,6 +134,8 @@
             case "Drafts":
                 {
                     CurrentTab = "Drafts";
+                    // Opening the tab marks its dictations as seen.
+                    RefreshTabLabels();
                     if (Tab1Content.IsVisible) { await Tab1Content.TranslateTo(100, 0, 250, Easing.CubicIn); }
                     Tab1Content.IsVisible = false;
                     Tab0Content.IsVisible = true;
@@ -139,6 +147,8 @@
             case "Sent":
                 {
                     CurrentTab = "Sent";
+                    // Opening the tab marks its dictations as seen.
+                    RefreshTabLabels();
                     if (Tab0Content.IsVisible) { await Tab0Content.TranslateTo(-100, 0, 250, Easing.CubicIn); }
                     Tab0Content.IsVisible = false;
                     Tab1Content.IsVisible = true;
@@ -152,6 +162,14 @@
 
     private void OnDictationsLoaded()
     {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Whatever is there at load time is not new. Queued before the label refresh below, so
+            // that the refresh already compares against these counts.
+            _seenDraftsCount = DictationsManager.GetDraftDictationCollection().Count;
+            _seenSentCount = DictationsManager.GetSentDictationCollection().Count;
+        });
+
         OnDictationsUpdated();
 
         MainThread.BeginInvokeOnMainThread(() =>
@@ -161,19 +179,49 @@
         });
     }
 
+    /// <summary>
+    /// Writes both tab labels from the current collections and brings the seen counts up to date.
+    /// Must run on the main thread.
+    /// </summary>
+    private void RefreshTabLabels()
+    {
+        var draftsCount = DictationsManager.GetDraftDictationCollection().Count;
+        var sentCount = DictationsManager.GetSentDictationCollection().Count;
+
+        _seenDraftsCount = UpdateSeenCount(_seenDraftsCount, draftsCount, CurrentTab == "Drafts");
+        _seenSentCount = UpdateSeenCount(_seenSentCount, sentCount, CurrentTab == "Sent");
+
+        Tab0Button.Text = FormatTabLabel("Boîte d'envoi", draftsCount, _seenDraftsCount);
+        Tab1Button.Text = FormatTabLabel("Dictées envoyées", sentCount, _seenSentCount);
+    }
+
+    /// <summary>
+    /// The open tab has always seen everything. A closed tab keeps its seen count, except that the
+    /// count follows removals down, so that they do not hide later arrivals.
+    /// </summary>
+    private static int? UpdateSeenCount(int? seenCount, int count, bool isOpen)
+    {
+        if (seenCount == null) { return null; }
+        if (isOpen || count < seenCount) { return count; }
+        return seenCount;
+    }
+
+    /// <summary>
+    /// Counts above 999 are capped in the label: 1200 drafts gives "Boîte d'envoi (999+)", while 42
+    /// gives "(42)". With 40 of those 42 already seen, the label ends in "(42) +2".
+    /// </summary>
+    private static string FormatTabLabel(string title, int count, int? seenCount)
+    {
+        var label = count > 999 ? $"{title} (999+)" : $"{title} ({count})";
+        var newCount = count - (seenCount ?? count);
+        return newCount > 0 ? $"{label} +{newCount}" : label;
+    }
+
     private void OnDictationsUpdated()
     {
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            var draftsCount = DictationsManager.GetDraftDictationCollection().Count;
-            var sentCount = DictationsManager.GetSentDictationCollection().Count;
-
-            // Counts above 999 are capped in the label: 1200 drafts gives "Boîte d'envoi (999+)",
-            // while 42 gives "(42)".
-            if (draftsCount > 999) { Tab0Button.Text = $"Boîte d'envoi (999+)"; }
-            else { Tab0Button.Text = $"Boîte d'envoi ({draftsCount})"; }
-            if (sentCount > 999) { Tab1Button.Text = $"Dictées envoyées (999+)"; }
-            else { Tab1Button.Text = $"Dictées envoyées ({sentCount})"; }
+            RefreshTabLabels();
         });
 
         // Sits outside the queued block because the IsWaiting setter does its own main-thread
